The Browse screen can stay subscribed to the app-wide media service after it is gone. When the device is locked while this page is in front, its stop step keeps the media event handlers attached, and nothing ever removes them if the page is destroyed in that state. A dead or finishing page can then go on reacting to media events: it claims the shared player footer, attempts fragment transactions, and raises error alerts. The page should stop listening once it is destroyed, and a page on its way out should never take the footer from the live one.

Today the media wiring is split across two lifecycle steps. OnResume attaches four handlers to App.Current.QUATELORMediaService (MediaEnded, MediaPrepared, ErrorCatched, MediaPlayingState) when EventHanlderLoaded is false, then sets the flag. OnStop removes them and clears the flag, but only when ScreenUtility.isDeviceLocked(this) is false. When the device is locked, it leaves them attached and builds a lock-screen notification. That asymmetry is intended: while the screen is locked the page should keep updating the footer so that it is correct on unlock.

The gap is that the locked branch assumes the page will come back. Nothing detaches the handlers if the activity is destroyed after a locked stop. Because the media service lives on App.Current, its events hold references to this activity's methods. The destroyed instance therefore remains subscribed for as long as the service lives. The next MediaPrepared or MediaPlayingState event runs HandleMediaPrepared or HandleMediaPlayingState on that dead page, and both call InitFooter first.

InitFooter is where the damage happens. When a current track with a footer view and a stream URL exists, it sets viewFooter.activity = this and AndroidGlobal.currentPlayingActivity = this. A stale instance therefore grabs ownership of the shared footer from whatever page the user is actually looking at. If the device is unlocked by then, it also begins a fragment transaction on its own SupportFragmentManager, which belongs to a destroyed activity and will probably throw. HandleErrorCatched is similar: it raises an alert against a page that is no longer there.

A smaller version of the same problem exists without any lock. GoBackToPrevious calls Finish(), and OnStop only runs later. In between, a media event can still reach this page and make it the footer owner, even though the page is already leaving. Both cases come down to the same rule. A page that is finishing or destroyed must not act on media events.

For the destroyed case, I want a new OnDestroy override that always detaches the handlers, whether or not the device is locked. OnStop keeps its current locked and unlocked behaviour, so the lock-screen updates and the lock-screen notification still work as before. The only new point is the final one: a page being torn down unsubscribes unconditionally.

Rather than writing the four `-=` lines a second time, I am pulling subscription and unsubscription into one pair of private helpers in the local music region. The attach helper returns early when EventHanlderLoaded is already true. That is exactly the current OnResume condition, so repeated resumes still subscribe only once. The detach helper returns early when the flag is false, then removes all four handlers and clears the flag.

The current OnStop removes handlers without checking the flag. That is harmless in C#, because removing a delegate that is not in the invocation list does nothing, so gating the removal on the flag changes nothing observable. OnStop's unlocked branch, OnResume and OnDestroy all go through these helpers. The flag then stays the single source of truth for whether this instance is attached.

I also considered clearing AndroidGlobal.currentPlayingActivity in OnDestroy when it still points at this page. I am leaving that alone. Other pages probably read that global, and I cannot tell from here what they expect when it is null. Detaching the handlers already stops this page from claiming the footer again, which is the part that matters.

For the finishing case, InitFooter gets a guard at the top. When IsFinishing is true, it sets FooterLoaded to false and returns before touching viewFooter, the global owner, or any fragment transaction. Resetting FooterLoaded matches what every other failed check in InitFooter already does. Activity.IsFinishing exists on every API level, unlike IsDestroyed. The file already branches on SdkInt <= 20, so older devices are clearly in scope, and IsFinishing is the safe choice. Once OnDestroy has detached the handlers, nothing else in the page calls InitFooter after destruction, so IsFinishing covers the remaining window.

HandleErrorCatched gets a matching check on the alert only. A finishing page skips AlertUtility.Alert, because the live page receives the same ErrorCatched event through its own handlers and shows its own alert. Without the check the user could see the alert twice. Resetting the icons and calling ScreenUtility.StopLoading still run: they are harmless on a leaving page, and dismissing a global loading indicator twice is probably fine. I am leaving HandleMediaEnded, HandleMediaPrepared and HandleMediaPlayingState untouched. They only touch the footer through InitFooter, which now guards itself, or through viewFooter.SetPlayIcons. The live page calls SetPlayIcons on the same shared footer anyway.

A concrete run shows the difference. The user is on Browse, a track is playing with a stream URL, and the screen locks. OnStop sees a locked device, so EventHanlderLoaded stays true and the four handlers stay on the service. Suppose the activity is then destroyed. Later the next track becomes prepared and the device is unlocked on another page. Under the present lines, HandleMediaPrepared on the dead Browse instance runs InitFooter. FooterLoaded is true, so it takes the Replace path and commits on a destroyed fragment manager, and AndroidGlobal.currentPlayingActivity now points at the dead page. Under the new lines, OnDestroy has already called the detach helper, the service no longer holds the handlers, and the event never reaches that instance.

The second example is the back path with the device unlocked. GoBackToPrevious finds a previous page other than browsepage, removes the last page and calls Finish(). A MediaPlayingState event arrives before OnStop. Today InitFooter makes Browse the footer owner once more, just as it leaves. With the guard, IsFinishing is true, FooterLoaded becomes false, and the global owner stays whatever the incoming page sets.

The normal paths must not change. On a fresh launch, OnCreate registers the page and builds the UI, then OnStart calls InitFooter, which takes the Add path. OnResume then attaches the handlers through the helper and calls InitFooter again, which takes the Replace path, exactly as the existing OnStart comment describes. Unlocked stops still detach and clear the flag, and locked stops still build the lock-screen notification. The file header comment describes the subscription rules and the footer conditions, so it needs to mention the OnDestroy detach and the finishing check. The comment in OnStop also needs to say that the handlers stay attached only until the page is destroyed.

A test should pin down several things. After a stop with the device reported as locked followed by destroy, the media service should hold none of this page's four handlers. After Finish, an InitFooter-triggering event should leave AndroidGlobal.currentPlayingActivity unchanged and commit no fragment transaction. Two consecutive resumes should still produce exactly one subscription per event. An ErrorCatched event should reach a finishing page without producing an alert from it.

@@ -3,9 +3,10 @@
  * region serialized as JSON. OnCreate registers the page with NavigationUtility and then builds
  * the menu bar, toolbar and grid in that order. OnStart records this page as the last location,
  * both in Globals and in user defaults. OnResume subscribes to the shared media service events
- * once, guarded by EventHanlderLoaded, and OnStop unsubscribes only when the device is not locked.
+ * once, guarded by EventHanlderLoaded, OnStop unsubscribes only when the device is not locked, and
+ * OnDestroy always unsubscribes so a page destroyed while locked stops receiving events.
  * Lifecycle steps and media events call InitFooter, which attaches the shared player footer
- * fragment while a track with a stream URL is current.
+ * fragment while a track with a stream URL is current and the page is not finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +115,11 @@
             base.OnStop();
 
             // When the screen is unlocked, handlers are detached and the flag cleared so OnResume
-            // re-attaches them. When it is locked, handlers stay attached and a lock-screen
-            // notification is built instead.
+            // re-attaches them. When it is locked, handlers stay attached until the page resumes
+            // or is destroyed, and a lock-screen notification is built instead.
             if (!ScreenUtility.isDeviceLocked(this))
             {
-                App.Current.QUATELORMediaService.MediaEnded -= HandleMediaEnded;
-                App.Current.QUATELORMediaService.MediaPrepared -= HandleMediaPrepared;
-                App.Current.QUATELORMediaService.ErrorCatched -= HandleErrorCatched;
-                App.Current.QUATELORMediaService.MediaPlayingState -= HandleMediaPlayingState;
-                EventHanlderLoaded = false;
+                DetachMediaHandlers();
             }
             else
             {
@@ -146,15 +143,17 @@
 
             // OnResume runs on every return to the foreground. The flag prevents a second
             // subscription when OnStop skipped removal because the device was locked.
-            if (!EventHanlderLoaded)
-            {
-                App.Current.QUATELORMediaService.MediaEnded += HandleMediaEnded;
-                App.Current.QUATELORMediaService.MediaPrepared += HandleMediaPrepared;
-                App.Current.QUATELORMediaService.ErrorCatched += HandleErrorCatched;
-                App.Current.QUATELORMediaService.MediaPlayingState += HandleMediaPlayingState;
-                EventHanlderLoaded = true;
-            }
+            AttachMediaHandlers();
             InitFooter();
+        }
+
+        protected override void OnDestroy()
+        {
+            // OnStop leaves the handlers attached while the device is locked, so a page destroyed
+            // in that state would otherwise stay subscribed to the shared media service and keep
+            // re-running InitFooter for a page that no longer exists.
+            DetachMediaHandlers();
+            base.OnDestroy();
         }
 
         public override void OnWindowFocusChanged(bool hasFocus)
@@ -313,6 +312,13 @@
             // The footer is attached only when the global footer flag is on and the current track
             // has both a footer view and a non-empty stream URL. Any failed check resets
             // FooterLoaded, so the next successful call adds the fragment again.
+            // A page that is finishing never claims the shared footer, so a late media event
+            // cannot take it away from the page the user is moving to.
+            if (IsFinishing)
+            {
+                FooterLoaded = false;
+                return;
+            }
             if (Globals.isShowPlayingFooter)
             {
                 if (AndroidGlobal.CurrentPlayingTrack != null)
@@ -380,6 +386,39 @@
         #endregion
         #region local music
 
+        /// <summary>
+        /// Subscribes this page to the shared media service events unless it is already
+        /// subscribed.
+        /// </summary>
+        private void AttachMediaHandlers()
+        {
+            if (EventHanlderLoaded)
+            {
+                return;
+            }
+            App.Current.QUATELORMediaService.MediaEnded += HandleMediaEnded;
+            App.Current.QUATELORMediaService.MediaPrepared += HandleMediaPrepared;
+            App.Current.QUATELORMediaService.ErrorCatched += HandleErrorCatched;
+            App.Current.QUATELORMediaService.MediaPlayingState += HandleMediaPlayingState;
+            EventHanlderLoaded = true;
+        }
+
+        /// <summary>
+        /// Removes this page's handlers from the shared media service events if they are attached.
+        /// </summary>
+        private void DetachMediaHandlers()
+        {
+            if (!EventHanlderLoaded)
+            {
+                return;
+            }
+            App.Current.QUATELORMediaService.MediaEnded -= HandleMediaEnded;
+            App.Current.QUATELORMediaService.MediaPrepared -= HandleMediaPrepared;
+            App.Current.QUATELORMediaService.ErrorCatched -= HandleErrorCatched;
+            App.Current.QUATELORMediaService.MediaPlayingState -= HandleMediaPlayingState;
+            EventHanlderLoaded = false;
+        }
+
         private void HandleMediaEnded(object sender, EventArgs e)
         {
             // With playlist looping on, the footer is re-initialized for the continuing playback;
@@ -400,8 +439,12 @@
         private void HandleErrorCatched(object sender, EventArgs e)
         {
             // On a media error, the user is alerted, the icons are reset to stopped and any
-            // loading indicator is dismissed.
-            AlertUtility.Alert(this, Messages.Gen_title, Messages.Gen_Failure, false);
+            // loading indicator is dismissed. A finishing page skips the alert, since the page
+            // taking its place receives the same event and alerts on its own.
+            if (!IsFinishing)
+            {
+                AlertUtility.Alert(this, Messages.Gen_title, Messages.Gen_Failure, false);
+            }
             if (viewFooter != null)
             {
                 viewFooter.SetPlayIcons(false);
